When a combat shot cannot be built from its card's presentation, the replacement shot is put together inconsistently. It always uses the character default's method, even for an attack on a leader, and it still reads the presentation that has just failed, so it can break again on the same bad data and leave the duel without a shot. A replacement should suit the kind of attack being played and use its own presentation throughout, with the character default as the last resort. Shots that build normally, and existing callers, should see no difference.

The factory keeps three protected fields, Data, Attacker and Defender, and the [Shot] methods of the subclass read them while they build a shot. CreateShot fills the fields and calls the private Invoke, which looks up the method for Data and runs it. If anything throws, Invoke logs the exception and hands over to InvokeDefault. That is a sensible safety net, because one badly authored card should not stop a duel, but the net has two holes.

The first hole is the data. InvokeDefault fetches the character default and uses it only to choose a method. The comment there says so plainly: the chosen method still builds its shot from the unchanged Data, Attacker and Defender fields. The default method therefore runs against the presentation that has just caused trouble. If the failure comes from the content of that presentation, which is probably the common case since the content is what varies from card to card, the default method may well read the same bad value and throw again. Nothing catches that second exception, so it goes straight to the caller.

The second hole is the kind of attack. InvokeDefault asks for CombatDataType.Character whatever is being played. The entry points do know better: the one taking a CombatPerSlotLeaderResult looks up its presentation with CombatDataType.Leader, and so does CreateEliminationCombatShot. That knowledge is dropped as soon as the three values go into CreateShot, so by the time the fallback runs there is no way to tell a leader attack from a character one.

Both holes have the same cause: the fallback is given too little and works around it with whatever sits in the fields. So I want the kind to travel with the request, and I want each attempt to set up its own complete state. A private four-argument CreateShot takes the CombatDataType beside the presentation, and BuildShot is the only place that writes the three fields and runs a method. A first attempt and a fallback then differ only in the presentation they pass to BuildShot.

I considered storing the kind in a fourth protected field, which would suit the existing style. I decide against it because the class already has to explain how long its shared fields stay valid, and another one would make that harder to follow. The [Shot] methods have no use for the kind either; only the fallback does. A parameter goes exactly as far as it is needed and leaves nothing stale behind for the next shot.

Another option is to work out the kind inside the fallback by looking at the defender. That fails for the elimination shot: its defender comes from a character slot, yet it deliberately plays the attacker's Leader presentation, as the comment in that method says. The type used for the lookup is the reliable signal, so each entry point passes on the same value it uses there.

The order of attempts is then simple. The requested presentation comes first. For any kind other than Character, the default of that kind comes next, and a failure there is logged like the first one. The character default comes last. I keep that final step because it is what leader attacks end on today, and dropping it would leave them with fewer chances than they have now. It stays outside any try block, so if even the character default cannot be built, the exception still reaches the caller instead of turning into a null shot that fails somewhere less obvious.

Take a leader attack with isFinalAttack true, whose presentation names a registered method, say Meteor, that throws while reading a broken value. At present the exception is logged, the character default supplies the method, and that method runs with Data still holding the Meteor presentation. If it reads the broken value too, the caller gets an exception and no shot. Under the new code the first exception is logged as before, BuildShot puts the leader default into Data, and the leader default's own method runs on it. SetFinalAttackFlag(true) is then applied to that shot, because the flag is still chained onto whatever CreateShot returns.

Now take a character attack that fails in the same way. The method chosen is the same as today, the one belonging to the character default. The difference is that Data now holds the character default as well, so the method sees values that were authored for it. Any effects taken from the failing card's presentation no longer show up in the replacement shot. That is a visible change, but only in shots that have already failed once, and it is the point of the work.

There is an awkward case when the presentation that fails is itself a default. The header says a default is used when graphics are on low quality or no entry exists, so a leader attack may start out on the leader default. Trying it a second time would only log the same error twice, so the fallback skips the kind's default when it is the same object as the failed one. If the repository happens to return a fresh object on each call, the comparison misses and the cost is one redundant attempt, which is harmless. A missing leader default is skipped too. The lookup sits inside the try block, so if the lookup itself throws, the character default still gets its turn.

Resetting Attacker and Defender on every attempt, and not just Data, is deliberate. They are protected and writable, so a [Shot] method could replace one of them before it throws. Passing the original values back in means a fallback starts from what the entry point supplied. It does not undo changes made inside a CombatTargetData object, and I do not try to.

The public surface has to stay as it is. CombatShotBehaviour on the timeline side finds this module through GameSystem.FindModule as CombatShotFactoryBase, so the signatures it can reach must keep working. The public three-argument CreateShot therefore stays and is treated as a character attack when it falls back, which matches the default it ends on today. The new overload is private, so it adds nothing for subclasses or outside callers to depend on. Invoke with two slots already receives a dataType, and it now passes that on to the fallback as well as to the lookup.

CreateEachOtherShot needs care because it builds two shots in a row through the same fields. Both presentations are still looked up before either shot is built, and both calls pass CombatDataType.Character. If the first shot falls back, Data holds the character default for a moment, and the second call then overwrites all three fields before its own method runs, so nothing leaks across. The comments on the fields and at the top of the file have to follow, since Data may now end up holding a default the caller never passed.

A test should use a small subclass with one [Shot] method that throws and others that record the Data they see. It should check that a failing leader attack records the leader default, that a failing character attack records the character default, and that a failing leader default leads on to the character default. It should also check that an exception from the character default reaches the caller, and that a shot which builds at the first attempt sees exactly the presentation it was given. The presentations come from the card repository, so the test probably needs some fixture data there; how easily that can be arranged still has to be checked.

@@ -2,9 +2,12 @@
  * Turns combat results and slot pairs into combat shots. Each public entry point builds
  * CombatTargetData for the attacker and the defender. It then looks up a CombatPresentationData by
  * the attacker's card name, or uses a default when graphics are on low quality or no entry exists.
- * All three values go to CreateShot, which stores them in protected fields and runs the registered
- * [Shot] method named by the data's FunctionName. Those fields are overwritten on every call, so
- * each shot is fully constructed before the next CreateShot begins.
+ * All three values go to CreateShot together with the kind of attack. Each attempt to build a shot
+ * stores the three values in protected fields and runs the registered [Shot] method named by the
+ * data's FunctionName. If that throws, the default presentation for the kind of attack takes its
+ * place, and DefaultCharacter is the last resort. A fallback always plays with its own data, never
+ * with the data that failed. The fields are overwritten on every attempt, so each shot is fully
+ * constructed before the next attempt begins.
  */
 using IxmeZa;
 using System;
@@ -50,8 +53,9 @@
 		private readonly GraphicsConfigModule.GraphicsConfigQuery graphicsConfigQuery;
 
 		/// <summary>
-		/// CreateShot sets these fields and the subclass's [Shot] methods read them. They keep the
-		/// values from the most recent call.
+		/// BuildShot sets these fields before every attempt and the subclass's [Shot] methods read
+		/// them. They keep the values from the most recent attempt. When a shot has fallen back,
+		/// Data is the default presentation that was used, not the one that was asked for.
 		/// </summary>
 		protected CombatPresentationData Data;
 		protected CombatTargetData Attacker;
@@ -62,7 +66,7 @@
 			var attacker = CreateCombatTargetData(combatResult.Attacker);
 			var defender = CreateCombatTargetData(combatResult.Defender);
 			var type = GetCombatPresData(attacker.Name,CombatDataType.Character);
-			return CreateShot(attacker, defender, type);
+			return CreateShot(attacker, defender, type, CombatDataType.Character);
 		}
 
 		public CombatShotBase CreateShot(CombatPerSlotLeaderResult combatResult, bool isFinalAttack)
@@ -72,15 +76,35 @@
 			// slot.
 			var defender = CreateCombatTargetData(combatResult.LeaderResult, combatResult.DefenderPlayerNo);
 			var type = GetCombatPresData(attacker.Name,CombatDataType.Leader);
-			return CreateShot(attacker, defender, type).SetFinalAttackFlag(isFinalAttack);
-		}
-
+			return CreateShot(attacker, defender, type, CombatDataType.Leader).SetFinalAttackFlag(isFinalAttack);
+		}
+
+		/// <summary>
+		/// Builds a shot for a presentation the caller has picked itself. The caller does not say
+		/// which kind of attack it plays, so a shot that cannot be built falls back as a character
+		/// attack.
+		/// </summary>
 		public CombatShotBase CreateShot(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData data)
 		{
-			Attacker = attacker;
-			Defender = defender;
-			Data = data;
-			return Invoke();
+			return CreateShot(attacker, defender, data, CombatDataType.Character);
+		}
+
+		/// <summary>
+		/// Builds the shot for data. dataType is the kind of attack being played and decides which
+		/// default presentation replaces data when the shot cannot be built.
+		/// </summary>
+		private CombatShotBase CreateShot(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData data, CombatDataType dataType)
+		{
+			try
+			{
+				return BuildShot(attacker, defender, data);
+			}
+			catch(Exception e)
+			{
+				// Any exception from the method lookup or from building the shot ends up here.
+				UnityEngine.Debug.LogException(e);
+				return CreateFallbackShot(attacker, defender, data, dataType);
+			}
 		}
 
 		public CombatEachOtherShot CreateEachOtherShot(CombatPerSlotCharacterResult combatResult)
@@ -93,8 +117,8 @@
 
 			// The second call swaps the roles and uses the defender's own character data. It
 			// overwrites the shared fields, but the first shot has already been built by then.
-			var attackerShot = CreateShot(attackerData, defenderData, attackerPres);
-			var defenderShot = CreateShot(defenderData, attackerData, defenderPres);
+			var attackerShot = CreateShot(attackerData, defenderData, attackerPres, CombatDataType.Character);
+			var defenderShot = CreateShot(defenderData, attackerData, defenderPres, CombatDataType.Character);
 			return new CombatEachOtherShot(attackerShot, defenderShot);
 		}
 		
@@ -105,23 +129,21 @@
 			// This uses the attacker's Leader presentation even though both targets come from
 			// character slots.
 			var presData = GetCombatPresData(attacker.Name,CombatDataType.Leader);
-			return CreateShot(attacker, defender, presData);
-		}
-
-		private CombatShotBase Invoke()
-		{
-			try
-			{
-				// Any exception from the lookup or from building the shot is logged here and
-				// replaced by the fallback. An exception thrown inside InvokeDefault is not caught
-				// and reaches the caller.
-				return GetMethod(Data)();
-			}
-			catch(Exception e)
-			{
-				UnityEngine.Debug.LogException(e);
-				return InvokeDefault();
-			}
+			// The fallback follows the presentation, so it is the leader default as well.
+			return CreateShot(attacker, defender, presData, CombatDataType.Leader);
+		}
+
+		/// <summary>
+		/// Makes one attempt to build a shot. Exceptions are left to the caller.
+		/// </summary>
+		private CombatShotBase BuildShot(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData data)
+		{
+			// All three fields are set on every attempt, so a fallback never sees what a failed
+			// attempt left in them.
+			Attacker = attacker;
+			Defender = defender;
+			Data = data;
+			return GetMethod(data)();
 		}
 
 		/// <summary>
@@ -131,16 +153,37 @@
 		{
 			var attacker = new CombatTargetData(from);
 			var defender = new CombatTargetData(target).SetPlayEffectFlag(playDefenderEffect);
-			return CreateShot(attacker, defender, GetCombatPresData(attacker.Name, dataType));
-		}
-
-		private CombatShotBase InvokeDefault()
-		{
-			// Only the choice of method comes from DefaultCharacter. The chosen method still
-			// builds its shot from the unchanged Data, Attacker and Defender fields.
-			var data = GetDefaultCombatData(CombatDataType.Character);
-			var method = GetMethod(data);
-			return method();
+			return CreateShot(attacker, defender, GetCombatPresData(attacker.Name, dataType), dataType);
+		}
+
+		/// <summary>
+		/// Replaces a shot that could not be built from failedData. The default presentation for
+		/// dataType is tried first and DefaultCharacter last. Each supplies both the method and the
+		/// data the method reads.
+		/// </summary>
+		private CombatShotBase CreateFallbackShot(CombatTargetData attacker, CombatTargetData defender, CombatPresentationData failedData, CombatDataType dataType)
+		{
+			if (dataType != CombatDataType.Character)
+			{
+				try
+				{
+					var defaultData = GetDefaultCombatData(dataType);
+					// failedData may already be this default, and trying it again would only log
+					// the same failure twice.
+					if (defaultData != null && defaultData != failedData)
+					{
+						return BuildShot(attacker, defender, defaultData);
+					}
+				}
+				catch(Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+
+			// Nothing is left to try after DefaultCharacter, so an exception thrown here is not
+			// caught and reaches the caller.
+			return BuildShot(attacker, defender, GetDefaultCombatData(CombatDataType.Character));
 		}
 
 		private CombatTargetData CreateCombatTargetData(CombatCharacterResult result)
